SNAPUNIT only accepts a complete new spacing: a pair, or one number for both axes. Changing one axis means retyping the other, and halving or doubling the current snap means working it out by hand.

Let typed text adjust the current values: X=2 or Y=0.5 sets one axis, *2 or /2 scales both, X*2 or Y/2 scales one, and =2 sets both. Input accepted today keeps its meaning. The prompt and hint should mention the new forms. Echoed spacings should show up to six decimals, since halving quickly outgrows three, and an infinite spacing must be refused.

The command keeps two spacings in the settings, and the header comment describes how typed text reaches them: first as an "x,y" pair, then as one number used for both axes. Both forms are absolute and both replace the two spacings together. Any other text that is not blank falls through to the hint asking for x,y or one positive number, and the command keeps waiting.

That is awkward because the command starts by echoing the current values. A user who sees X = 2 and Y = 0.5 and wants only Y changed has to type X again. A user who wants a finer snap for a moment has to read both numbers, divide them and type a pair. The stored values are at hand in the settings, so the command can do this itself.

I want one small grammar for this: an optional axis letter, then one of three operators, then a number. X=2 sets an axis, *2 and /2 scale, and a missing letter means both axes. It follows that =2 sets both axes to 2, the same as a bare 2. I see no reason to forbid that, since a special case would only make the rule harder to describe. The letter is accepted in either case, and spaces around the operator are tolerated, so "x = 2" works, which is also how the echo writes an axis.

The obvious alternative is to let an empty half of a pair mean "leave this axis alone", so that "2," changes only X. I reject it because that text can already mean something. When the pair parse fails, the text goes on to the single number parser, and that parser falls back to the current culture. Where the comma is the decimal separator, "2," is probably read there as plain 2 and applied to both axes. The operator forms avoid the clash, because none of them is a number in any culture I would expect here.

Order is what protects existing input. The new form is tried only after the pair and the single number have both failed, so every text that sets a spacing today still takes the same route. A text such as "X=1,5" does contain a comma, but its first half, "X=1", is not a number, so the pair parse gives up and the text arrives at the new parser whole.

There the comma can be read as a decimal, since only one value is expected. TryParseDouble tries the invariant culture first and then the current one, so "X=1,5" gives 1.5 under a comma-decimal culture and the hint under one with a decimal point. A combined "X=2,Y=3" is not understood and also ends at the hint. The pair form already says that more briefly.

Take stored spacings of X = 2 and Y = 0.5. Today "/2" is neither a pair nor a number, so the user gets the hint and nothing changes. With the new form, no axis letter is found, the operator is a division and the operand is 2, so the result is X = 1 and Y = 0.25. From the same starting point, "Y=1" also gives only the hint today, and will leave X at 2 and set Y to 1.

For applying the result, I compute both spacings and hand them to SetSnapUnit, passing the stored value for an axis that was not named. Writing a single setting directly would look shorter, but it would need its own check, echo and redraw. The header says every path ends in SetSnapUnit, and I want that to remain so. One consequence is that if the untouched axis somehow holds an unusable value, the change is refused, and the user has to give that axis a usable value to get out of it.

Division brings a case that the present check does not handle. IsValidSnapUnit asks only whether the value is above zero, and positive infinity is. With a stored X of 2, "/0" would compute infinity and pass. A huge factor can overflow to the same place, and typing "Infinity" as a plain number would pass today as well. I therefore require the value to be finite as part of IsValidSnapUnit, so every route that goes through it gets the same rule. The comment in SetSnapUnit mentions only NaN, so it has to say that infinity fails too.

The other poor operands need nothing special. "*0" produces zero, and "*-1" on a positive spacing produces a negative one, so both fail the existing lower bound and get the positive-number message. The parser only has to decide whether the text has the right shape, and the judgement about the resulting spacing stays in one place.

The echo also needs attention. FormatSnapUnit shows at most three decimals, which is fine for spacings typed by hand but not for halving. Starting from 0.125, two halvings give 0.03125, which the present format prints as 0.031, so the user would be told a spacing that is not the one in use. Six decimals show it in full, and still hide the rounding noise that multiplication can leave, as in 0.1 times 3. Since the optional digits appear only when needed, 2 and 0.5 look as they do now. FormatSnapUnit is public, so any other code that prints with it would show the longer fractions too, which I think is right for a spacing.

The prompt and the hint are the only places where a user learns what can be typed, so both need the new forms in the same short Vietnamese style. The header comment has to list the third way of reading text. I also still have to check that the command line passes text like "*2" or "X=2" to the active command unaltered. It probably does, because the command already answers unrecognised text with its own hint.

Tests should fix the unchanged meanings first: "1,5" remains X = 1 and Y = 5, and "2" sets both axes. Then come "X=2", "y/2", "*2" and "=2" from known stored values, checking in each case the axis that should not move. "/0", "*0" and "Infinity" should leave both settings alone and keep the command waiting, while "X", "X=" and "*" should reach the hint. A case under a comma-decimal culture for "X=1,5" and one for the echo of 0.03125 complete the set.

@@ -1,7 +1,9 @@
 /*
  * Sets the horizontal and vertical snap spacing kept in ctx.Settings. The values come either from
  * a picked point, whose X and Y become the two spacings, or from typed text. Text is tried first
- * as an "x,y" pair and then as one number used for both axes. Every path ends in SetSnapUnit,
+ * as an "x,y" pair, then as one number used for both axes, and last as a change to the stored
+ * values: "X=2" sets one axis, "*2" or "/2" scales both and "Y/2" scales one. A change to an axis
+ * that is not named leaves it at its stored value. Every path ends in SetSnapUnit,
  * which checks, stores, echoes and redraws. Start only prompts and shows the current values, and
  * Enter ends the command with nothing changed.
  */
@@ -16,7 +18,7 @@
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "SNAPUNIT (khoảng cách snap X,Y) hoặc giá trị chung:";
+        Prompt = "SNAPUNIT (khoảng cách snap X,Y), giá trị chung, X=số, Y=số, *số hoặc /số:";
         EchoCurrent(ctx);
     }
 
@@ -48,13 +50,33 @@
             return SetSnapUnit(unit, unit, ctx);
         }
 
-        ctx.Msg("SNAPUNIT: nhập x,y hoặc một số dương cho cả hai trục.");
+        // Tried last, so any text that is already a pair or a number keeps its meaning.
+        if (TryParseAdjustment(trimmed, out var changesX, out var changesY, out var operation, out var operand))
+        {
+            var newX = changesX ? ApplyAdjustment(ctx.Settings.SnapUnitX, operation, operand) : ctx.Settings.SnapUnitX;
+            var newY = changesY ? ApplyAdjustment(ctx.Settings.SnapUnitY, operation, operand) : ctx.Settings.SnapUnitY;
+            return SetSnapUnit(newX, newY, ctx);
+        }
+
+        ctx.Msg("SNAPUNIT: nhập x,y, một số dương cho cả hai trục, X=số, Y=số, *số hoặc /số.");
         return CommandResult.Continue;
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
         return CommandResult.Completed;
+    }
+
+    private static double ApplyAdjustment(double current, char operation, double operand)
+    {
+        // The result is not checked here. SetSnapUnit turns down zero, negative and infinite
+        // spacings, whichever way they were reached.
+        return operation switch
+        {
+            '*' => current * operand,
+            '/' => current / operand,
+            _ => operand,
+        };
     }
 
     public static void EchoCurrent(CommandContext ctx)
@@ -65,7 +87,7 @@
     public static CommandResult SetSnapUnit(double unitX, double unitY, CommandContext ctx)
     {
         // Both axes must pass before either is written, so a bad Y leaves X unchanged too. NaN
-        // fails the > 0 test.
+        // and infinity fail as well, so a change such as "/0" is turned down here.
         if (!IsValidSnapUnit(unitX) || !IsValidSnapUnit(unitY))
         {
             ctx.Msg("SNAPUNIT: khoảng cách phải là số dương.");
@@ -81,12 +103,14 @@
 
     public static string FormatSnapUnit(string label, double unitX, double unitY)
     {
-        return $"{label}: X = {unitX:0.###}  Y = {unitY:0.###}";
+        // Halving a spacing soon needs more than three decimals: 0.125 becomes 0.03125 in two
+        // steps. Six show that in full and still hide floating-point noise.
+        return $"{label}: X = {unitX:0.######}  Y = {unitY:0.######}";
     }
 
     public static bool IsValidSnapUnit(double value)
     {
-        return value > 0;
+        return value > 0 && double.IsFinite(value);
     }
 
     public static bool TryParseSnapUnit(string input, out double unitX, out double unitY)
@@ -106,6 +130,36 @@
         return TryParseDouble(xText, out unitX) && TryParseDouble(yText, out unitY);
     }
 
+    public static bool TryParseAdjustment(
+        string input,
+        out bool changesX,
+        out bool changesY,
+        out char operation,
+        out double operand)
+    {
+        operation = '=';
+        operand = 0;
+        var rest = input.Trim();
+        var axis = rest.Length > 0 ? char.ToUpperInvariant(rest[0]) : '\0';
+        // Without an axis letter in front, the change applies to both axes.
+        changesX = axis != 'Y';
+        changesY = axis != 'X';
+        if (axis is 'X' or 'Y')
+        {
+            rest = rest[1..].TrimStart();
+        }
+
+        if (rest.Length == 0 || rest[0] is not ('=' or '*' or '/'))
+        {
+            return false;
+        }
+
+        operation = rest[0];
+        // Only one value can follow, so a comma in it is left to TryParseDouble as a possible
+        // decimal separator.
+        return TryParseDouble(rest[1..].Trim(), out operand);
+    }
+
     public static bool TryParseDouble(string input, out double value)
     {
         // The invariant culture is tried first so that "0.5" parses everywhere, and the current
